The frequency range of an ADC02 channel is not handled the same way everywhere. Channel 9 reads its byte of the shared word with the sign, so 0x80 and above turn negative, although writing treats the word as unsigned. A value wider than a byte written on channel 8 spills into channel 9's range. Channels from 10 up show extra information although their range always reads Off and ignores writes.

Reading, writing and visibility should follow one rule: only channels 8 and 9 have a range, each strictly in its own byte. The word layout must stay as it is.

The frequency ranges of two channels live in one 16-bit word, the first entry of ExtraInformation. Channel 8 owns the low byte and channel 9 the high byte. That layout is spelled out by hand three times: in the getter, in the setter and, loosely, in the constructor. The three versions do not agree, and that disagreement is what I want to remove.

The getter is the first place. For channel 8 it masks with 0x00FF, which is fine. For channel 9 it shifts the word right by 8 with no mask. The setter casts this word to ushort and casts it back to short when storing, so the elements are evidently signed, and a right shift of a negative short copies the sign bit down. Any high byte from 0x80 upwards therefore yields a negative number before the cast to ADC02FrequencyRange.

Take the word 0x8205, which is -32251 as a short. Channel 8 reads 5 today. Channel 9 computes -32251 >> 8, which is -126, where the byte actually holds 0x82, or 130. With a mask applied after the shift, channel 9 gets 130 and channel 8 still gets 5. For an ordinary word such as 0x0305, both the present and the new reading give 5 and 3, so small values are unaffected.

How visible that is depends on the enum's underlying type, which I still have to check. If it is the default int, the negative number survives the cast and matches no sensible member. If it is byte-backed, the cast would probably hide the problem. Either way the expression is wrong for what it claims to do, and the setter's own comment shows that sign trouble was already considered on the writing side.

The setter is the second place. It clears the channel's own byte and then ORs the value in. For channel 9 the value is shifted and cast to ushort, so anything above a byte falls off the top. For channel 8 the value is ORed in as a full ushort, so bits above the low byte land in channel 9's half. The comment there promises that the other channel's range is kept, and for such a value it is not.

With the word at 0x0200 and 0x0105 written on channel 8, the present code produces 0x0305: channel 9 moves from 2 to 3 without anyone touching it. If the value is cut to a byte first, the result is 0x0205 and channel 9 stays at 2. The defined members probably all fit a byte, so this is a matter of making the promise hold, not of changing everyday results.

I considered throwing for a value that does not fit. Channel 9 already drops the excess bits silently, so masking makes channel 8 behave as its neighbour does. An exception out of a property setter that a view is probably bound to would also be a new failure mode that nothing here calls for.

The third place is the constructor. It sets ShowExtraInformation for every index from 8 up, and its comment speaks of channels 8 and 9 and above as carrying a range. The getter contradicts that: index 10 matches neither branch and always returns Off, and the setter leaves the word's value alone for it. A user would see a setting that can never be changed. With the flag tied to the same test as reading and writing, index 10 gives false where it gives true today, while 8 and 9 still give true and 0 to 7 still give false. The module probably never creates an index above 9, so this mostly guards the rule itself.

To stop the three from drifting again, I want the layout stated once. Two constants bound the channels that have a range, one gives the width of a range in bits and one gives its mask. A small test answers whether an index has a range, and the byte position follows from the index: channel 8 shifts by 0 and channel 9 by 8. Reading and writing both go through that same position, so they cannot disagree about which byte belongs to whom.

The smaller alternative is to patch each spot: a cast in the getter, a mask in the setter, an upper bound in the constructor. That would fix the symptoms, but the numbers 8 and 9 and the two masks would still be repeated in several branches, and keeping those copies in agreement by hand is what failed. Another option is to store the shift in a field at construction. I prefer working from ChannelIndex with static helpers, because they add no state. CanModule clones these channels and adds the copy to its own Channels collection, and with nothing new held per instance there is nothing extra for a copy to carry.

The helper that writes works in int arithmetic. A negative short widens with its sign bits, clearing the channel's byte leaves the rest alone, and the final conversion to short keeps only the low 16 bits. For 0x8205 with 4 written on channel 8, the result is 0x8204, so the high byte survives even with its top bit set. I mark that conversion unchecked, because a large positive result would otherwise overflow in a project built with arithmetic checks on, and the wraparound is intended.

For channels without a range, the getter keeps returning Off and the setter keeps ignoring the value. The difference is that the setter no longer writes the unchanged word back for them. The change notification for FrequencyRange still fires in every case, as it does now. I keep that on purpose: a bound view that tried to set a range on such a channel then has a reason to read it again and fall back to Off.

The layout itself must not move, since the raw word is probably what gets exchanged with the module. Channel 8 stays low, channel 9 stays high, and the word stays at index 0. GetHashCode combines the base hash with FrequencyRange, so it picks up the corrected reading without any work of its own. For a high byte of 0x80 or more the hash may differ from today's, which should only matter if somebody persists hash codes, and I would not expect that.

Tests should pin the byte boundaries more than the common values. Reading 0x8205 should give 5 on channel 8 and 130 on channel 9. Writing 0x0105 on channel 8 over 0x0200 should leave 0x0205. Writing 4 on channel 9 over 0x0205 should give 0x0405, as it does today. ShowExtraInformation should be false for 7 and 10 and true for 8 and 9, and setting a range on channel 10 should leave the word untouched, read back Off and still raise the notification.

@@ -8,50 +8,55 @@
 	public class Adc02Channel : CanModuleChannel
 	{
 		/// <summary>
-		/// Gets a value indicating whether extra information should be shown
+		/// The index of the first channel with a frequency range. Its range is in the lowest byte.
+		/// </summary>
+		private const int FirstFrequencyChannelIndex = 8;
+
+		/// <summary>
+		/// The index of the last channel with a frequency range
+		/// </summary>
+		private const int LastFrequencyChannelIndex = 9;
+
+		/// <summary>
+		/// The number of bits that each frequency range takes up in the shared word
+		/// </summary>
+		private const int BitsPerFrequencyRange = 8;
+
+		/// <summary>
+		/// The mask of a single frequency range, before it is moved to the byte of its channel
+		/// </summary>
+		private const int FrequencyRangeMask = 0x00FF;
+
+		/// <summary>
+		/// Gets a value indicating whether extra information should be shown. This is only the case
+		/// for channels that have a frequency range.
 		/// </summary>
 		/// <value><c>true</c> if show extra information; otherwise, <c>false</c>.</value>
 		public bool ShowExtraInformation { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the sampling frequency range
+		/// Gets or sets the sampling frequency range. Channels without a frequency range always
+		/// read as Off and ignore the value that is set.
 		/// </summary>
 		public ADC02FrequencyRange FrequencyRange
 		{
 			get
 			{
-				var range = ADC02FrequencyRange.Off;
-				// Channels 8 and 9 share word 0: channel 8 uses the low byte and channel 9 the
-				// high byte. Every other channel reads as Off.
-				if (ChannelIndex == 8)
+				if (!HasFrequencyRange(ChannelIndex))
 				{
-					range = (ADC02FrequencyRange)(ExtraInformation[0] & 0x00FF);
+					return ADC02FrequencyRange.Off;
 				}
-				else if (ChannelIndex == 9)
-				{
-					range = (ADC02FrequencyRange)(ExtraInformation[0] >> 8);
-				}
-
-				return range;
+
+				return UnpackFrequencyRange(ExtraInformation[0], ChannelIndex);
 			}
             set
             {
-	            // The word is handled as unsigned so the byte masks are not affected by the sign
-	            // of the short. Only this channel's byte is replaced, so the other channel's range
-	            // is kept.
-	            var existingValue = (ushort)ExtraInformation[0];
-	            if (ChannelIndex == 8)
+	            // Only this channel's byte is replaced, so the other channel's range is kept.
+	            if (HasFrequencyRange(ChannelIndex))
 	            {
-		            existingValue &= 0xFF00;
-		            existingValue |= (ushort)value;
+		            ExtraInformation[0] = PackFrequencyRange(ExtraInformation[0], ChannelIndex, value);
 	            }
-	            else if (ChannelIndex == 9)
-	            {
-		            existingValue &= 0x00FF;
-		            existingValue |= (ushort)((ushort)value << 8);
-	            }
-
-				ExtraInformation[0] = (short)existingValue;
+
                 this.RaisePropertyChanged("FrequencyRange");
             }
 		}
@@ -79,9 +84,9 @@
 		/// <param name="isLoggingEnabled">The callback function that tells what the logging state is for each channel of the module</param>
 		public Adc02Channel(int channelIndex, Func<CanModuleChannel, bool> isLoggingEnabled) : base(channelIndex, ModuleStatus.Detected, isLoggingEnabled, null)
 		{
-			// Only channels 8 and 9 and above carry frequency range settings, so only they show
-			// extra information.
-			this.ShowExtraInformation = channelIndex >= 8;
+			// The frequency range is the only extra information, so only channels that have one
+			// show it.
+			this.ShowExtraInformation = HasFrequencyRange(channelIndex);
 		}
 
 		/// <summary>
@@ -147,5 +152,52 @@
 			// This is consistent with Equals: the base hash is combined with the frequency range.
 			return base.GetHashCode() ^ this.FrequencyRange.GetHashCode();
 		}
+
+		/// <summary>
+		/// Determines whether the channel with the given index has a frequency range
+		/// </summary>
+		/// <param name="channelIndex">The index of the channel</param>
+		/// <returns><c>true</c> if the channel has a frequency range; otherwise, <c>false</c></returns>
+		private static bool HasFrequencyRange(int channelIndex)
+		{
+			return channelIndex >= FirstFrequencyChannelIndex && channelIndex <= LastFrequencyChannelIndex;
+		}
+
+		/// <summary>
+		/// Gets the position of a channel's frequency range in the shared word
+		/// </summary>
+		/// <param name="channelIndex">The index of a channel that has a frequency range</param>
+		/// <returns>The number of bits below the channel's frequency range</returns>
+		private static int GetFrequencyRangeShift(int channelIndex)
+		{
+			return (channelIndex - FirstFrequencyChannelIndex) * BitsPerFrequencyRange;
+		}
+
+		/// <summary>
+		/// Reads a channel's frequency range from the shared word
+		/// </summary>
+		/// <param name="word">The shared word</param>
+		/// <param name="channelIndex">The index of a channel that has a frequency range</param>
+		/// <returns>The frequency range of the channel</returns>
+		private static ADC02FrequencyRange UnpackFrequencyRange(short word, int channelIndex)
+		{
+			// Masking after the shift drops the copies of the sign bit that the shift brings in.
+			return (ADC02FrequencyRange)((word >> GetFrequencyRangeShift(channelIndex)) & FrequencyRangeMask);
+		}
+
+		/// <summary>
+		/// Replaces a channel's frequency range in the shared word
+		/// </summary>
+		/// <param name="word">The shared word</param>
+		/// <param name="channelIndex">The index of a channel that has a frequency range</param>
+		/// <param name="range">The new frequency range, of which only the lowest byte is used</param>
+		/// <returns>The shared word with the new frequency range</returns>
+		private static short PackFrequencyRange(short word, int channelIndex, ADC02FrequencyRange range)
+		{
+			var shift = GetFrequencyRangeShift(channelIndex);
+			var otherBits = word & ~(FrequencyRangeMask << shift);
+			var rangeBits = ((int)range & FrequencyRangeMask) << shift;
+			return unchecked((short)(otherBits | rangeBits));
+		}
 	}
 }
